An avatar on the map cannot change its model while it lives. Handing MapAvatarData a different view leaves PlayerView returning the component of the old one, so name updates and the like go to the wrong object. The new view also ignores where the avatar stood and whether it was showing.

We want a supported way to swap a living avatar's view: same parent, position, rotation and visibility, old view hidden and handed back for recycling, and interested code told about it. PlayerView must always follow the assigned view, and report none once the view is taken away.

The starting point is a mismatch between two things this class hands out. AvatarView comes straight from the avatar field, while PlayerView is looked up once with GetComponent and kept in _playerView. SetAvatar writes only avatar. From the moment someone has read PlayerView, assigning another view makes the two properties describe different objects.

Suppose an avatar has view A with component PA, and some code has already read PlayerView, so _playerView holds PA. Then SetAvatar(B) runs, where B carries PB. Under the present lines AvatarView gives B, but the getter finds _playerView not null, skips the lookup and returns PA. Under the new lines SetAvatar also clears _playerView, so the next read runs GetComponent on B and returns PB, provided PB does not report IsAvailable.

The mismatch hides itself in one situation: if A has been destroyed, Unity's null comparison treats PA as null and the getter looks again. It bites when A stays alive, which is what happens to a view that goes back to a pool instead of being destroyed. That is the normal path for a model swap, so I cannot count on destruction to paper over it. Reset already clears the cached component by hand, and its comment says this is what lets the getter resolve again from a newly assigned view. The rule is known; it is just applied in one place and missed in the other.

I put the clearing inside SetAvatar instead of making the getter compare the component's owner with the current view on each read. The cache can only go wrong when the view changes, and SetAvatar is where it changes, so Reset can simply call SetAvatar(null) and the rule lives in one spot. Two small consequences follow. SetAvatar(null) now makes PlayerView null, where today a cached component would still come back. Assigning the same view again causes a fresh lookup, which gives the same component unless it has become available in the meantime, and then the getter's own rule yields null.

Fixing the cache alone does not make a swap usable, because a fresh model arrives with its own transform and active flag. I add ReplaceAvatar for that, separate from SetAvatar. Moving objects around inside SetAvatar would surprise any code that positions a view first and assigns it afterwards, and CreateAvatarData probably relies on the plain assignment too. SetAvatar stays a bare assignment, and the method with the larger effect has its own name.

ReplaceAvatar copies the parent, local position and local rotation. With A under a parent at local position (3, 0, 5), turned 90 degrees about y, and B at the origin with no parent, B ends up under the same parent at (3, 0, 5) with the same turn. With SetAvatar alone, B stays at the origin today. I leave the scale as it is on the new view, since models are often authored at different sizes and copying the old factor would distort the replacement. Passing false to SetParent keeps the local scale unchanged while reparenting.

Visibility needs care about order. The new view takes the old one's activeSelf, not activeInHierarchy: a hidden parent already hides its children, and baking that into the child would leave it off when the parent comes back. I place and assign the view before touching its active flag, so a script enabled by that call sees the right position and, through this object, the right view. Only then is the old view switched off. A hidden avatar therefore stays hidden after a swap, even if the replacement was instantiated active.

Scene loads are the next concern. If the old view sits at the root, the new one becomes a root object too and has to be marked with DontDestroyOnLoad, or the next scene load would take it away. If it goes under a parent, it shares that parent's lifetime, and marking a child is something newer Unity versions warn about and do not honour. So the call depends on the parent being null after the placement has been copied.

The method returns the old view instead of destroying or pooling it. MapAvatarManager hides a view before it recycles an avatar, so ownership of spent views sits outside this class and I keep it there. Two inputs replace nothing and return null: a null view and the view already in use. The second matters because returning the current object would invite the caller to recycle the model still on screen. If the avatar had no view, or it was destroyed, the new one is assigned with its own placement and the returned value compares equal to null.

Most code goes through the data object each time: PlayerManager's static getter reads avatarData.PlayerView, and PlayerHurtAction reads targetAvatarData.AvatarView when it needs it. Those follow a swap on their own. Something that keeps a Transform, probably a follow camera or a name label, would not, and the code that asks for the swap need not know about it. That is why I add the AvatarReplaced event, raised last, when the new view is in place and the old one is already hidden. A handler that throws does so after the swap is complete, though the caller then misses the return value.

Reset must let go of the handlers as well, otherwise a recycled data object would keep its listeners alive. It does not raise the event, because nothing takes the view's place there. A swap does not touch the avatar's id or type, so an entry stored under AvatarKey stays valid and the manager has nothing to re-register.

A test should read PlayerView on A first and only then swap, since without that read the stale cache never shows. It should check that PlayerView belongs to B, that parent, local position and local rotation match and B's scale is untouched, that A is returned inactive, and that the event fires once with A. A second case swaps a hidden avatar, and a third passes the current view and expects null with no event. Movement components on a model, such as a navigation agent, may need their own repositioning after the transform is set; that still has to be checked where swaps are triggered.

@@ -1,8 +1,10 @@
 /*
  * Holds one map avatar's state: its id and player type, its scene GameObject, its PlayerVO and a
  * hero flag. CreateAvatarData builds an instance from a PlayerVO and a view, MapAvatarManager
- * stores it under AvatarKey, and Reset drops the references when the avatar is recycled.
+ * stores it under AvatarKey, ReplaceAvatar gives a living avatar another view in the same place,
+ * and Reset drops the references when the avatar is recycled.
  */
+using System;
 using UnityEngine;
 using NetProtocol;
 
@@ -24,6 +26,12 @@
     
     private PlayerVO vo;
 
+    /// <summary>
+    /// Raised by ReplaceAvatar once the new view is in place. The second argument is the view that
+    /// was replaced, already hidden; it equals null if the avatar had none.
+    /// </summary>
+    public event Action<MapAvatarData, GameObject> AvatarReplaced;
+
     private bool isHero;
 
     public bool IsHero
@@ -43,8 +51,9 @@
     {
         get
         {            
-            // The component is looked up lazily from the view and cached; a component that reports
-            // IsAvailable is dropped and the getter returns null.
+            // The component is looked up lazily from the view and cached until SetAvatar is called
+            // again; a component that reports IsAvailable at the lookup is dropped and the getter
+            // returns null.
             if (_playerView == null && AvatarView != null)
             {
                 _playerView = AvatarView.GetComponent<PlayerView>();
@@ -65,6 +74,48 @@
     public void SetAvatar(GameObject obj)
     {
         avatar = obj;
+        // The cached component belongs to the view it was looked up from, so it goes with it.
+        _playerView = null;
+    }
+
+    /// <summary>
+    /// Swaps the view of a living avatar. The new view takes over parent, position, rotation and
+    /// visibility of the current one and keeps its own scale; the current one is hidden.
+    /// </summary>
+    /// <param name="view"></param>
+    /// <returns>The replaced view for the caller to recycle, null if nothing was replaced</returns>
+    public GameObject ReplaceAvatar(GameObject view)
+    {
+        if (view == null || view == avatar)
+        {
+            return null;
+        }
+
+        GameObject previous = avatar;
+        if (previous != null)
+        {
+            CopyPlacement(previous.transform, view.transform);
+        }
+        // Only a root object can be marked; a view under a parent lives as long as the parent.
+        if (view.transform.parent == null)
+        {
+            GameObject.DontDestroyOnLoad(view);
+        }
+
+        // Assigned before it is shown, so scripts enabled here already find the new view.
+        SetAvatar(view);
+        if (previous != null)
+        {
+            view.SetActive(previous.activeSelf);
+            previous.SetActive(false);
+        }
+
+        Action<MapAvatarData, GameObject> handler = AvatarReplaced;
+        if (handler != null)
+        {
+            handler(this, previous);
+        }
+        return previous;
     }
 
     public string AvatarKey
@@ -104,11 +155,19 @@
     public void Reset()
     {
         _playerVO = null;
-        // Clearing the cached component lets the PlayerView getter resolve it again from a newly
-        // assigned view.
-        _playerView = null;
-        avatar = null;
+        // Drops the view together with its cached component. AvatarReplaced is not raised, since
+        // no other view takes over; its handlers are let go as well.
+        SetAvatar(null);
+        AvatarReplaced = null;
         AvatarDetailInfo = null;
         vo = null;
     }
+
+    private static void CopyPlacement(Transform from, Transform to)
+    {
+        // false keeps the local scale of the moved view.
+        to.SetParent(from.parent, false);
+        to.localPosition = from.localPosition;
+        to.localRotation = from.localRotation;
+    }
 }
